A chart's property bag can be saved and loaded only as a string or by file name. Code that keeps chart state in a resource, an archive entry or a larger file must convert between text and bytes itself, and must guess the encoding that the file methods use.

Let a bag be written to and read from any open stream, starting at its current position. The caller chooses indented or compact output when saving. The content should be the same UTF-8 text that files hold, and the stream must stay open afterwards. Existing string and file behaviour stays the same.

The bag moves its state through two kinds of endpoint today: a string, or a file identified by its name. SaveToFile opens its target with File.CreateText and LoadFromFile opens its source with File.OpenText, so neither accepts a destination that is already open. A caller holding a network stream, an archive entry or a position inside a larger file has to go through the string form and do the byte conversion alone.

That conversion is easy to get slightly wrong. File.CreateText writes UTF-8 without a byte order mark, and a caller who picks another encoding produces bytes that LoadFromFile may not read back correctly. The bag already knows the right answer, because Save and Load(string) both convert between text and a MemoryStream internally. What is missing is a way for a caller to use that knowledge with a stream of its own.

I therefore want two public methods beside the existing ones: SaveToStream, which takes a stream and the same withFormat flag as Save, and LoadFromStream, which takes only a stream. Their names follow SaveToFile and LoadFromFile. I do not give saving a fixed format, because a stream may end up in a readable document or in a compact container, and only the caller knows which.

The tempting shortcut is to pass the caller's stream directly to the Serializer. I decide against it because Serialize hands back an XmlTextWriter, and Save closes that writer when it finishes. Closing an XmlTextWriter also closes the stream beneath it, which is wrong for a stream that the bag does not own. Leaving the writer unclosed would make correctness depend on what the Serializer has flushed by then. Loading directly has a similar unknown, since the Serializer may expect a seekable stream, and that would have to be checked first.

Going through the string form avoids both questions. SaveToStream obtains its text from Save(withFormat), and LoadFromStream passes its text to Load. Both of those are virtual, so a derived bag that overrides either one keeps its behaviour for streams as well. The cost is one extra copy of the text in memory, which I accept because the file methods already build the whole string.

The conversion itself belongs in two small private helpers, readText and writeText. If I only added the public methods, the file would have several separate StreamReader and StreamWriter pairs that all have to agree on an encoding. With the helpers, Save, Load(string), the file methods and the stream methods share one rule: write UTF-8 without a byte order mark, and read UTF-8 unless a byte order mark says otherwise. This is what the default StreamReader and StreamWriter constructors do, so the stored text does not change.

Ownership is the detail that needs the most care. Closing a StreamReader or StreamWriter closes its base stream, so the helpers must not close theirs. For the reader this loses nothing. For the writer it means that Flush is essential, because the text would otherwise stay in the writer's buffer and never reach the stream. Each method that creates a stream then closes it: Load(string) still calls mstream.Close, and in Save the call to xw.Close closes the MemoryStream after the result has been read.

A concrete save shows the difference. Suppose a caller has written a 4-byte header to a MemoryStream and Save(false) returns 300 ASCII characters. Today the caller must encode those characters and write them itself. With SaveToStream(stream, false), the 300 bytes go in at position 4, the stream ends at position 304, and the caller can go on writing. No byte order mark appears in the middle, which matters because one placed after the header would be stray data.

Loading mirrors this. If the caller sets the position of that 304-byte stream back to 4, LoadFromStream reads the remaining 300 bytes and gives Load the same 300 characters. If the caller forgets to rewind and the position is still 304, the text is empty, and Load ignores empty text, so nothing is applied. I record that in the summary of LoadFromStream, since a forgotten rewind is the likeliest mistake. Reading always runs to the end of the stream, so anything stored after the bag must be separated by the caller.

The file methods need to keep their visible behaviour while they use the shared helpers. For LoadFromFile I open the file with File.OpenRead, which allows other readers just as File.OpenText does. I also keep closing the file before Load runs, so that code reacting to the load can open the same file. For that reason LoadFromFile calls readText rather than LoadFromStream, which would hold the file open during the whole load.

SaveToFile can use SaveToStream with withFormat set to true. I open the FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, because File.CreateText also replaces an existing file and lets others read it meanwhile. File.Create would deny that sharing, which would be a small but needless difference. The order also holds: the target is opened first and Save(true) runs afterwards, as it does now.

Two things limit the effect on the rest of the program. The chart class calls propBag.Save() and propBag.Load() and sets propBag.Data, and all three keep their signatures and results. I also add only methods and no public property, because the bag itself is the object being serialized, and a new readable and writable property would probably appear in the saved XML.

A test should use a small derived bag and check that SaveToStream produces exactly the UTF-8 bytes of Save for both values of withFormat, with no byte order mark. It should start at a non-zero position, confirm that the earlier bytes survive, and confirm that the stream is still usable after saving and after loading. Further cases should load a stream that begins with a UTF-8 byte order mark, load one that is already at its end, and exchange content between SaveToFile and LoadFromStream in both directions.

@@ -3,6 +3,9 @@
  * adjustSerializer to configure the serializer before each Save or Load. Load deserializes a new
  * instance of the bag's runtime type, hands it to initChart and then always calls endLoad, so
  * state is applied from that copy, not from this instance.
+ * Files and streams hold the XML string as UTF-8 text, so content written by SaveToFile can be
+ * read by LoadFromStream and the other way round. The stream methods never close the stream they
+ * are given.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -48,12 +51,10 @@
             string result = "";
             serializer.Serialize(mstream, this, null,
                 out xw);
-            // Rewinding is required, otherwise ReadToEnd starts at the end of the stream and
-            // returns an empty string.
+            // Rewinding is required, otherwise readText starts at the end of the stream and
+            // returns an empty string. Closing xw afterwards also closes mstream.
             mstream.Seek(0, SeekOrigin.Begin);
-            StreamReader sr = new StreamReader(mstream);
-            result = sr.ReadToEnd();
-            sr.Close();
+            result = readText(mstream);
             xw.Close();
             return result;
         }
@@ -61,6 +62,17 @@
         public virtual string Save()
         {
             return Save(false);
+        }
+
+        /// <summary>
+        /// Writes the text returned by Save(withFormat) to the stream as UTF-8 without a byte order
+        /// mark, starting at the current position. The stream is flushed but left open.
+        /// </summary>
+        public virtual void SaveToStream(Stream stream, bool withFormat)
+        {
+            // Save runs first, so nothing has been written to the stream if it throws.
+            string s = Save(withFormat);
+            writeText(stream, s);
         }
 
         public virtual void Load(string s)
@@ -73,18 +85,14 @@
             try
             {
                 MemoryStream mstream = new MemoryStream();
-                // Flush before seeking, or the stream would still be empty when the deserializer
-                // reads it.
-                StreamWriter sw = new StreamWriter(mstream);
-                sw.Write(s);
-                sw.Flush();
+                // writeText flushes, so the stream holds the whole text before the seek.
+                writeText(mstream, s);
                 mstream.Seek(0, SeekOrigin.Begin);
                 Serializer deserializer = new Serializer();
                 adjustSerializer(deserializer);
                 // Using GetType() deserializes the derived bag type; the cast throws if the result
                 // is not a baseChartPropBag.
                 baseChartPropBag bag = (baseChartPropBag)deserializer.Deserialize(mstream, GetType());
-                sw.Close();
                 mstream.Close();
                 initChart(bag);
             }
@@ -99,6 +107,16 @@
             Load(m_data);
         }
 
+        /// <summary>
+        /// Loads the text between the current position and the end of the stream. It is read as
+        /// UTF-8 unless a byte order mark says otherwise, and the stream is left open. Load ignores
+        /// empty text, so a stream that is already at its end applies nothing.
+        /// </summary>
+        public virtual void LoadFromStream(Stream stream)
+        {
+            Load(readText(stream));
+        }
+
         protected virtual void initChart(baseChartPropBag bag)
         {
         }
@@ -109,19 +127,43 @@
 
         public virtual void LoadFromFile(string filename)
         {
-            // File.OpenText reads the file as UTF-8, and the reader is closed before Load runs.
-            StreamReader sr = File.OpenText(filename);
-            string s = sr.ReadToEnd();
-            sr.Close();
+            // The file is closed before Load runs, which is why this does not call LoadFromStream.
+            FileStream fs = File.OpenRead(filename);
+            string s = readText(fs);
+            fs.Close();
             Load(s);
         }
 
         public virtual void SaveToFile(string filename)
         {
-            // File.CreateText overwrites an existing file and writes the indented form.
-            StreamWriter sw = File.CreateText(filename);
-            sw.Write(Save(true));
-            sw.Close();
+            // FileMode.Create overwrites an existing file; the indented form is written.
+            FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write,
+                FileShare.Read);
+            SaveToStream(fs, true);
+            fs.Close();
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end of the stream, as UTF-8 unless a byte order
+        /// mark says otherwise.
+        /// </summary>
+        private static string readText(Stream stream)
+        {
+            // The reader is not closed, because that would close the stream as well.
+            StreamReader sr = new StreamReader(stream);
+            return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Writes the text at the current position as UTF-8 without a byte order mark.
+        /// </summary>
+        private static void writeText(Stream stream, string s)
+        {
+            // The writer is not closed, because that would close the stream as well. Without the
+            // flush, text could remain in the writer's buffer and be lost.
+            StreamWriter sw = new StreamWriter(stream);
+            sw.Write(s);
+            sw.Flush();
         }
     }
 }
